The traffic statistics queries spell out the same knowledge several times. The six status indexes are fixed once in Sums and written out by hand again in both realtime queries. Those two queries differ only in the id column, the status columns and the count alias. In Query, each of the four optional dimensions repeats its flag test and its column name. A slip in any copy would quietly skew a report. Each rule should be stated once, while every method keeps its signature and returns exactly the columns, rows and order it returns today.

The fact that a status family has six numbered columns is held in three places in the SQL. Sums gets it from Enumerable.Range(0, 6), while GetRealtimeStatis5mIn and GetRealtimeStatis5mOut each type out a six-term addition, AP_STATUS0 to AP_STATUS5 in one and OP_STATUS0 to OP_STATUS5 in the other. Nothing ties these together. If the range in Sums ever moved, the period report's SELECT would follow and the latest-interval totals would not, and no compiler or database error would point at the difference.

The two realtime methods are also the same query twice. Both select STATIS_TIME, an id column and a sum, both restrict to the newest STATIS_TIME through the same subquery, and both group and order by the id. Only three things vary: AP_ID or OP_ID, the AP_STATUS or OP_STATUS prefix, and the IN_COUNT or OUT_COUNT alias. The comment explaining the subquery sits in only one of them, so a reader of the outbound method has to find it next door.

The dimension part of Query has a smaller version of the same problem. Each of its four lines names a StatisOption flag twice, once to mask and once to compare, and names its column twice, once as the value and once as the alias. Masking with one flag and comparing with another would still compile. It would either never match or match on the wrong condition, and the report would merge rows that the user asked to keep apart. These lines should state only what differs: flag, column and the constant that stands in when the dimension is off.

So I want three small private helpers. IndexedColumns yields the numbered names for a prefix and becomes the single home of the six in the SQL. Dimension turns an option, a flag, a column and a blank literal into one select item. GetLatestCounts holds the newest-interval query and takes the three varying parts. Sums keeps its name, its internal access and its result, because the profit and refund readers call it with AP_FEE, OP_FEE and AP_STATUS and put its text straight into their own SQL.

It is tempting to build the realtime totals from Sums as well, but that would be a different query. Sums gives one aggregate per column, and the realtime methods need a single aggregate over the row-wise addition. Adding up separate aggregates also treats nulls differently: a null in one status column makes that row's whole addition null today, whereas separate sums would still count the other five. I can't tell from these queries whether the columns allow nulls, so joining the bare names with " + " inside one SUM is the safe shape, and it produces the same expression as now.

For Dimension I keep the mask-and-compare test rather than switching to HasFlag. The outcome should be the same, but keeping the expression means there is nothing to argue about. The blank literal has to be a parameter because the ids fall back to 0 and the two text dimensions to ''. I leave the separating comma at the call site, so the helper returns one complete item and the order of the five leading columns stays readable where GROUP BY 1, 2, 3, 4, 5 depends on it.

Take an option with only FilterBySpID set. The present lines give "0 AS AP_ID, 0 AS OP_ID, SP_ID AS SP_ID, '' AS CLIENT_ID, ", and the helper calls concatenate to that same text. For the inbound realtime query, the prefix AP_STATUS expands to AP_STATUS0 + AP_STATUS1 + AP_STATUS2 + AP_STATUS3 + AP_STATUS4 + AP_STATUS5 inside SUM, aliased IN_COUNT, grouped by STATIS_TIME, AP_ID and ordered by AP_ID, which is what is typed there today. Sums("AP_FEE") still starts with SUM(AP_FEE0) AS AP_FEE0 and ends with SUM(AP_FEE5) AS AP_FEE5.

All the names that go into the SQL remain literals written in this class, apart from the prefixes other readers already hand to Sums. The new helpers are private, so no caller's value becomes a column name, and the filter values in Query are still bound as parameters. The file comment needs a correction too: it says the column count belongs to Sums, which stops being the whole story once the realtime totals draw on the same list. The subquery explanation moves to the shared method, where it covers both directions.

A test should pin the text, since identical SQL is the whole promise. Sums can be checked directly for one prefix, including the order and the separator. For Query, the cases worth having are no flags, each flag alone and all four together, checking which columns come back merged. For the realtime pair, a few rows in two different intervals should show that only the newer one is counted, that all six statuses add up, and that the result columns are still called IN_COUNT and OUT_COUNT.

@@ -3,7 +3,8 @@
  * Query builds its SELECT from StatisOption flags and the Sums helper, binds the filters
  * positionally and maps each row to a GwStatisV3Item, while the two realtime methods return raw
  * DataTables for the newest STATIS_TIME only. Sums is also used by GwStatisProfitDao, so changing
- * its column count or aliases affects both readers.
+ * its aliases affects both readers. The column count is set in IndexedColumns, which feeds Sums
+ * and the realtime totals alike.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
         /// </summary>
         internal static string Sums(string prefix)
         {
-            return string.Join(", ", Enumerable.Range(0, 6).Select(i => "SUM(" + prefix + i + ") AS " + prefix + i));
+            return string.Join(", ", IndexedColumns(prefix).Select(c => "SUM(" + c + ") AS " + c));
+        }
+
+        /// <summary>
+        /// The six numbered columns of a prefix in index order; IndexedColumns("AP_STATUS") gives
+        /// AP_STATUS0 through AP_STATUS5.
+        /// </summary>
+        private static IEnumerable<string> IndexedColumns(string prefix)
+        {
+            return Enumerable.Range(0, 6).Select(i => prefix + i);
         }
 
         /// <summary>
@@ -39,10 +49,10 @@
             // statisType "YYYY-MM-DD" and only FilterBySpID set, there is one row per day and
             // account.
             string sql = "SELECT to_char(STATIS_TIME, @p6) AS TITLE, "
-                + ((option & StatisOption.FilterByAPID) == StatisOption.FilterByAPID ? "AP_ID" : "0") + " AS AP_ID, "
-                + ((option & StatisOption.FilterByOPID) == StatisOption.FilterByOPID ? "OP_ID" : "0") + " AS OP_ID, "
-                + ((option & StatisOption.FilterBySpID) == StatisOption.FilterBySpID ? "SP_ID" : "''") + " AS SP_ID, "
-                + ((option & StatisOption.FilterByClientID) == StatisOption.FilterByClientID ? "CLIENT_ID" : "''") + " AS CLIENT_ID, "
+                + Dimension(option, StatisOption.FilterByAPID, "AP_ID", "0") + ", "
+                + Dimension(option, StatisOption.FilterByOPID, "OP_ID", "0") + ", "
+                + Dimension(option, StatisOption.FilterBySpID, "SP_ID", "''") + ", "
+                + Dimension(option, StatisOption.FilterByClientID, "CLIENT_ID", "''") + ", "
                 + Sums("AP_STATUS") + ", " + Sums("OP_STATUS")
                 + " FROM GW_STATIS_V3 WHERE STATIS_TIME >= @p0 AND STATIS_TIME < @p1 AND (@p2 = '' OR CLIENT_ID = @p2) AND (@p3 = '' OR SP_ID = @p3)"
                 + " AND (@p4 = '' OR AP_ID::text = @p4) AND (@p5 = '' OR OP_ID::text = @p5) GROUP BY 1, 2, 3, 4, 5 ORDER BY 1, 2, 3, 4, 5";
@@ -65,14 +75,20 @@
         }
 
         /// <summary>
+        /// One select item for an optional dimension: the column itself when flag is set in option,
+        /// otherwise the SQL literal blank, in both cases under the column's own name.
+        /// </summary>
+        private static string Dimension(StatisOption option, StatisOption flag, string column, string blank)
+        {
+            return ((option & flag) == flag ? column : blank) + " AS " + column;
+        }
+
+        /// <summary>
         /// 最近一个五分钟时段各接入点接收的条数
         /// </summary>
         public DataTable GetRealtimeStatis5mIn()
         {
-            // The subquery takes the newest STATIS_TIME across the whole table, so only that
-            // interval is counted; an empty table yields no rows.
-            return Query("SELECT STATIS_TIME, AP_ID, SUM(AP_STATUS0 + AP_STATUS1 + AP_STATUS2 + AP_STATUS3 + AP_STATUS4 + AP_STATUS5) AS IN_COUNT FROM GW_STATIS_V3"
-                + " WHERE STATIS_TIME = (SELECT MAX(STATIS_TIME) FROM GW_STATIS_V3) GROUP BY STATIS_TIME, AP_ID ORDER BY AP_ID");
+            return GetLatestCounts("AP_ID", "AP_STATUS", "IN_COUNT");
         }
 
         /// <summary>
@@ -80,8 +96,19 @@
         /// </summary>
         public DataTable GetRealtimeStatis5mOut()
         {
-            return Query("SELECT STATIS_TIME, OP_ID, SUM(OP_STATUS0 + OP_STATUS1 + OP_STATUS2 + OP_STATUS3 + OP_STATUS4 + OP_STATUS5) AS OUT_COUNT FROM GW_STATIS_V3"
-                + " WHERE STATIS_TIME = (SELECT MAX(STATIS_TIME) FROM GW_STATIS_V3) GROUP BY STATIS_TIME, OP_ID ORDER BY OP_ID");
+            return GetLatestCounts("OP_ID", "OP_STATUS", "OUT_COUNT");
+        }
+
+        /// <summary>
+        /// Totals the six columns of prefix per idColumn for the newest interval, returned under
+        /// the name countAlias.
+        /// </summary>
+        private DataTable GetLatestCounts(string idColumn, string prefix, string countAlias)
+        {
+            // The subquery takes the newest STATIS_TIME across the whole table, so only that
+            // interval is counted; an empty table yields no rows.
+            return Query("SELECT STATIS_TIME, " + idColumn + ", SUM(" + string.Join(" + ", IndexedColumns(prefix)) + ") AS " + countAlias + " FROM GW_STATIS_V3"
+                + " WHERE STATIS_TIME = (SELECT MAX(STATIS_TIME) FROM GW_STATIS_V3) GROUP BY STATIS_TIME, " + idColumn + " ORDER BY " + idColumn);
         }
     }
 }
